The spring cross section component accepts any stiffness vector in silence. A negative or non-finite entry goes straight into the cross section, and leaving both optional stiffness inputs open yields a spring with no stiffness at all, again without a hint. Users should get a warning naming the offending local directions with the values they entered, and a remark when a spring has no stiffness anywhere. The canvas should show below the component which directions carry stiffness, and the two input descriptions should explain zero and negative values. Inputs and the resulting cross section must stay as they are.

The component turns two vectors into six numbers: barform takes the X, Y and Z of vct followed by those of rot, and that array feeds the new CroSec_Spring. Nothing near it looks at the numbers. Whatever sign or magnitude arrives is packed up, the cross section is handed to the output through DA.SetData, and the user sees the same component whether the spring makes sense or not.

Two situations matter most. One is a negative entry, which is easily produced by a slider with the wrong range or by using a direction vector where a stiffness is meant. The other is a spring with nothing in it: both stiffness inputs are marked optional, so forgetting to connect them is not treated as a mistake. In either case the consequence probably only surfaces later, when the model is analysed, and by then it is hard to trace back to this component.

The checks belong here because this is the last place where the user's numbers are still at hand in the units they were entered in. I look at ghVct.Value and ghRot.Value rather than at barform, since barform is built from vct and rot, which are expressed in base units. A warning that quotes a converted number would send the user looking for a value that appears nowhere on the canvas. The unit text for the message comes from the same unitB that the input descriptions already use.

I choose a warning for bad values and not an error that withholds the output. A definition that feeds a negative stiffness today still gets its cross section, and it may do so for a reason I do not know. The constructor name says OBSOLETE, so this class probably serves mainly saved definitions, and those should keep their results. Warning while still passing the spring on gives the user the information without breaking a file. Clamping negative values to zero would be worse still, because it would quietly change the model.

A spring without any stiffness gets a milder remark. The inputs are optional by design, so an empty spring is permitted, but it deserves to be pointed out. The condition is that neither vector has a nonzero component. A spring with only rotational stiffness, or only translational stiffness, is ordinary and gets no remark.

The third piece is a short tag below the component. Warnings cover what is wrong, but a common slip is a perfectly valid number in the wrong direction, for instance y where z is meant, and no check can recognise that. Showing the local directions that carry stiffness lets the user catch it at a glance. Grasshopper components already have the Message property for this, so no additional output is needed. I deliberately leave the inputs and outputs alone, since changing their number could disturb definitions already saved with this component.

The tag needs some care because SolveInstance runs once per set of inputs. If each run simply set Message, the last spring would win and the tag would claim something untrue for the rest. So I collect the text in a field, clear it in BeforeSolveInstance and publish it in AfterSolveInstance. When every spring has the same stiff directions the tag shows them; as soon as two differ it reads "varies" and stays that way until the next solution, because no ordinary tag text equals that word.

Take a translational vector of (5, 0, -2) with the rotational input left open. Under the present lines the six values go into the cross section and the component says nothing. Under the new lines the same cross section comes out, a warning reads "Translational spring stiffness should be finite and not negative: z = -2" followed by the unit, and the tag reads "Ct: x, z | Cr: none". There is no remark, since two translational components are nonzero. With both inputs open, there is no warning, the remark says that the spring has no stiffness in any direction, and the tag reads "Ct: none | Cr: none".

Non-finite numbers need an exact condition. A comparison such as value < 0 is false for NaN, so it would let NaN through. I therefore accept a component only if it is greater than or equal to zero and not infinite, and report everything else. Zero passes, including negative zero, which compares equal to zero both here and in the test for stiff directions. NaN and negative values do count as nonzero for the tag, which is what I want: the tag then agrees with the data that is passed on, and the warning explains the problem.

One message per vector is enough. If x and z are both negative, they appear together, separated by a semicolon so that decimal commas in some locales do not blur into the list. Translational and rotational problems stay in separate warnings, because their units differ and the user has to go to a different input to fix each. When several springs are solved in one go, each bad one adds its own warning, which is acceptable since the values may differ.

The descriptions of the two vector inputs currently name the quantity and the unit but not what zero or a negative number means. I extend both with the same two sentences, so the rule is readable in the tooltip before any warning appears. The names and nicknames remain exactly as they are, and the tag reuses the nicknames Ct and Cr so that the user can match it to the inputs.

Tests should pin down the condition and the tag. A vector of zeros and positive numbers gives no warning; one negative component, one NaN and one infinite component each give a warning that names the right direction. Both vectors zero give the remark, and a single nonzero component in either one suppresses it. Two springs with equal stiff directions but different magnitudes keep the full tag, while springs with different directions give "varies". After that, a further solution with a single spring should show its own directions again. In all of these the six stiffness values of the cross section should match what the component delivers today.

@@ -19,6 +19,12 @@
   {
     private static string default_beamId = string.Empty;
 
+    // Local directions in the order in which a stiffness vector lists them.
+    private static readonly string[] directions = new string[] { "x", "y", "z" };
+
+    // Directions with stiffness in the springs of the current solution, shown below the component.
+    private string stiffnessTag = string.Empty;
+
     public Component_CroSec_Spring_0_OBSOLETE()
       : base("Spring-Cross section (Quadaria3D)", "Spring-CroSec",
         "Defines spring stiffness of an element.",
@@ -51,11 +57,13 @@
       Params.Input[0].Optional = true;
 
       pManager.AddVectorParameter("C-translation" + force_per_length_lConv.unitB, 
-        "Ct", "Vector of translational spring stiffness " + force_per_length_lConv.unitB + " in local directions.", GH_ParamAccess.item);
+        "Ct", "Vector of translational spring stiffness " + force_per_length_lConv.unitB + " in local directions. " +
+        "Zero means no stiffness in that direction. Negative values cause a warning.", GH_ParamAccess.item);
       Params.Input[1].Optional = true;
 
       pManager.AddVectorParameter("C-rotation"+moment_per_rotation_lConv.unitB, "Cr", 
-        "Vector of rotational spring stiffness " + moment_per_rotation_lConv.unitB + " about local directions.", GH_ParamAccess.item);
+        "Vector of rotational spring stiffness " + moment_per_rotation_lConv.unitB + " about local directions. " +
+        "Zero means no stiffness in that direction. Negative values cause a warning.", GH_ParamAccess.item);
       Params.Input[2].Optional = true;
 
       pManager.AddTextParameter("Family name of the spring", 
@@ -74,6 +82,24 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec", "Cross section");
+    }
+
+    /// <summary>
+    /// Clears the stiffness tag before the springs of a new solution are built.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      stiffnessTag = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows below the component which directions have stiffness.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      Message = stiffnessTag;
     }
 
     /// <summary>
@@ -115,6 +141,17 @@
       // barform before optimization: depricated description of the BarForm property of CroSec_Spring.
       double[] barform = new double[] { vct.X, vct.Y, vct.Z, rot.X, rot.Y, rot.Z };
 
+      // The values are checked as entered, not as stored in barform, so that warnings show
+      // the numbers and units the user knows.
+      warnAboutStiffness("Translational", ghVct.Value, force_per_length_lConv);
+      warnAboutStiffness("Rotational", ghRot.Value, moment_per_rotation_lConv);
+
+      List<string> stiffCt = stiffDirections(ghVct.Value);
+      List<string> stiffCr = stiffDirections(ghRot.Value);
+      if (stiffCt.Count == 0 && stiffCr.Count == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The spring has no stiffness in any direction.");
+      updateStiffnessTag(stiffCt, stiffCr);
+
       // CroSec_Spring is a container class that associates element identifiers
       // with a CroSpring, i.e. a beam stiffness in local coordinates.
       CroSec_Spring crosec = 
@@ -127,5 +164,47 @@
       // passes the new cross section to the gh-component.
       DA.SetData(0, new GH_CrossSection(crosec));
     }
+
+    /// <summary>
+    /// Warns about stiffness components that are negative, infinite or not a number.
+    /// </summary>
+    private void warnAboutStiffness(string kind, Vector3d stiffness, UnitConversion conv)
+    {
+      List<string> bad = new List<string>();
+      for (int i = 0; i < directions.Length; i++)
+      {
+        // NaN fails the first comparison and is therefore reported as well.
+        if (stiffness[i] >= 0 && !double.IsInfinity(stiffness[i])) continue;
+        bad.Add(directions[i] + " = " + stiffness[i]);
+      }
+
+      if (bad.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          kind + " spring stiffness should be finite and not negative: " +
+          string.Join("; ", bad.ToArray()) + " " + conv.unitB);
+    }
+
+    /// <summary>
+    /// Lists the local directions in which the stiffness is not zero.
+    /// </summary>
+    private static List<string> stiffDirections(Vector3d stiffness)
+    {
+      List<string> stiff = new List<string>();
+      for (int i = 0; i < directions.Length; i++)
+        if (stiffness[i] != 0) stiff.Add(directions[i]);
+      return stiff;
+    }
+
+    /// <summary>
+    /// Adds one spring to the tag. Springs with different stiff directions make it read "varies".
+    /// </summary>
+    private void updateStiffnessTag(List<string> stiffCt, List<string> stiffCr)
+    {
+      string tag = "Ct: " + (stiffCt.Count == 0 ? "none" : string.Join(", ", stiffCt.ToArray())) +
+        " | Cr: " + (stiffCr.Count == 0 ? "none" : string.Join(", ", stiffCr.ToArray()));
+
+      if (stiffnessTag == string.Empty) stiffnessTag = tag;
+      else if (stiffnessTag != tag) stiffnessTag = "varies";
+    }
   }
 }
